A dialog with SecondsUntilTomorrowReplacement set shows its text without the time left for the first second after opening, and loses it again for up to a second whenever SetLocReplacements is called. The countdown also stops while the game's time scale is zero, runs slow on uneven frames, adds its entry to the dictionary the caller handed in, and turns hidden buttons back on at each tick. The time should be there from the dialog's first update, keep to real seconds, survive new replacements, leave the caller's dictionary alone, and change only the texts.

The countdown lives entirely in Update. While SecondsUntilTomorrowReplacement holds a name, Update adds Time.deltaTime to _sinceCountdown, returns until that reaches 1, and only then formats the time left, stores it in _replacements and calls Refresh. Every symptom I want to fix follows from that arrangement: when the value is first computed, which clock drives it, where it is stored, and how much gets redone afterwards.

The first-second gap is the most visible one. _sinceCountdown starts at 0, so no value exists until a full second of frames has gone by. I know that the reward wheel sets the name to "timeAvailable" on a dialog, so a text with that placeholder is drawn for about a second with nothing to put in it. What the localization call prints for a missing replacement still has to be checked, but it cannot be the time, because nobody has supplied it yet.

The same gap returns later. SetLocReplacements assigns a new dictionary to _replacements, and the countdown entry was in the old one. If _sinceCountdown stands at 0.2 when that happens, the Refresh right after the assignment draws the text without the time, and it takes another 0.8 seconds of frames to come back. The order in which a caller sets the name and the replacements should not matter.

Storage has a second fault. _replacements is the very object the caller passes in, so the indexer write in Update puts an extra key into someone else's dictionary. A caller that keeps one dictionary and hands it to two dialogs gives the second one a stale time from the first. I therefore want the dialog to hold its countdown entries itself, in _countdownTexts, and to combine them with the caller's replacements only when texts are drawn.

I considered copying the caller's dictionary once, inside SetLocReplacements. That would stop the extra key, but it would also change something that works today: a caller that updates its dictionary after handing it over currently sees the new values at the next tick, because the reference is kept. Keeping the reference and building a merged copy in CurrentReplacements at each redraw preserves that. When there are no countdown entries, the method returns _replacements itself, including null, so a dialog without a countdown passes on exactly what it passes now.

CurrentReplacements is also the right place to close the gap. If a name is set and no entry exists for it, it writes one before merging. SetLocReplacements then only has to clear the old entries, and the redraw it already triggers fills in the current time. Suppose the name is "timeAvailable" and a caller passes a dictionary holding only "farmName". At present the redraw receives "farmName" alone; with the new lines it receives both keys, while the caller's dictionary still has one.

Setting the name by itself triggers no redraw, since it is a plain public field. Making it a property would let it react at once, but Unity serializes public string fields, so a prefab could hold a value under that name and I do not want to lose it. Instead, Update remembers the name it last counted for in _countdownName and treats a different one as due immediately. The time is then in place at the dialog's first Update after the name is set, rather than a second later.

The clock is the next matter. Time.deltaTime is scaled, so with a time scale of zero it adds nothing and the countdown stands still although midnight keeps approaching. Time.realtimeSinceStartup does not depend on the time scale. It also suits a dialog whose object is inactive for a while: on its return the due moment has probably passed, and the first Update writes a fresh value.

Resetting _sinceCountdown to 0 also discards whatever exceeds one second. With frames of 0.3 seconds the sums run 0.3, 0.6, 0.9, 1.2, so each write comes 1.2 seconds after the previous one and the shown number sometimes skips. With a due moment instead, a dialog first updated at 10.0 writes at once and is next due at 11.0. The frame at 11.2 writes and sets the due moment to 12.0, so the frame at 12.1 writes again, where the present lines, counting from the same start, would reach their second write only at 12.4.

Advancing the due moment by a fixed interval needs a catch-up rule, otherwise a long hitch would cause a burst of writes on successive frames. If the due moment is 11.0 and the next frame arrives at 15.5, adding one second gives 12.0, which is already past, so it is set to 16.5 instead. One write happens, with the correct time, and the rhythm continues from there.

The last fault is what a tick redoes. Refresh writes the texts, but it also calls SetActive on every button and assigns a new OnActivateMethod to each. A caller that has hidden a button through the public Buttons array sees it come back within a second, for no reason connected with the countdown. Splitting Refresh into RefreshTexts and RefreshButtons lets the tick do only the first. SetLocReplacements and the text setters keep calling the full Refresh, so an explicit change of content still sets up the buttons as before.

The split has to keep the label rule intact. At present a label is written only when its index is below the lengths of Buttons, _buttons and ButtonLabels, and when the label is not null. The loop in RefreshTexts carries all three bounds and the null check. The order shifts slightly, since all labels are now written before any button is activated, whereas now each label follows its own button's activation; I expect no visible effect from that within a single call.

Clearing the name deserves care. Today the last written value stays in the dictionary, so the text freezes at that time instead of losing it, until new replacements arrive. Leaving the entry in _countdownTexts keeps that behaviour, and clearing the entries in SetLocReplacements means a caller can then supply its own value under the same key. Resetting _countdownName makes a name that is set again start with an immediate write.

Tests should pin the text after a single Update with the name set, the text directly after SetLocReplacements, and an unchanged key count in the dictionary passed in. Others should hide a button, let more than a second pass and check that it stays hidden, and set the time scale to zero and check that the countdown still moves. A test that drives the countdown only through Time.deltaTime would have to advance the real-time clock as well. The time format and the rounding to whole seconds stay as they are.

@@ -14,6 +14,7 @@
 	private const string LocPackage = "Dialogs";
 	private const int FrontDepthOffset = 1000;
 	private const string DefaultButtonKey = "OK";
+	private const float CountdownInterval = 1f;
 
 	public UILabel TitleLabel;
 	public UILabel BodyLabel;
@@ -41,11 +42,20 @@
 	private Dictionary<string, object> _replacements;
 	private Action[] _callbacks = new Action[0];
 	private bool _forcedToFront;
-	private float _sinceCountdown;
+
+	/// <summary>The countdown's own replacements, kept apart from the caller's dictionary.</summary>
+	private readonly Dictionary<string, object> _countdownTexts = new Dictionary<string, object>();
+
+	/// <summary>The replacement Update last counted down for; null while there is none.</summary>
+	private string _countdownName;
+
+	/// <summary>When the countdown is next written, in real time since startup.</summary>
+	private float _nextCountdown;
 
 	/// <summary>
-	/// The replacement that shows the time left until tomorrow; while set, it is written anew
-	/// each second.
+	/// The replacement that shows the time left until tomorrow; while set, it is written at the
+	/// next update and then anew each second of real time, also while the game is paused. It
+	/// takes precedence over a replacement of the same name given to SetLocReplacements.
 	/// </summary>
 	public string SecondsUntilTomorrowReplacement;
 
@@ -182,9 +192,14 @@
 		SetTexts(title, body, buttons);
 	}
 
+	/// <summary>
+	/// The values put into the localized texts. The dictionary is only read, never written; a
+	/// running countdown is shown along with it.
+	/// </summary>
 	public void SetLocReplacements(Dictionary<string, object> replacements)
 	{
 		_replacements = replacements;
+		_countdownTexts.Clear();
 		Refresh();
 	}
 
@@ -196,21 +211,62 @@
 		Refresh();
 	}
 
-	private string Text(string value)
-	{
-		return _localized && value.Length > 0 ? ZLoc.T(LocPackage, value, _replacements) : value;
+	private string Text(string value, Dictionary<string, object> replacements)
+	{
+		return _localized && value.Length > 0 ? ZLoc.T(LocPackage, value, replacements) : value;
+	}
+
+	/// <summary>The caller's replacements together with the countdown's, which win.</summary>
+	private Dictionary<string, object> CurrentReplacements()
+	{
+		if (!string.IsNullOrEmpty(SecondsUntilTomorrowReplacement) && !_countdownTexts.ContainsKey(SecondsUntilTomorrowReplacement))
+		{
+			WriteCountdown();
+		}
+		if (_countdownTexts.Count == 0)
+		{
+			return _replacements;
+		}
+		Dictionary<string, object> merged = _replacements != null
+			? new Dictionary<string, object>(_replacements)
+			: new Dictionary<string, object>();
+		foreach (KeyValuePair<string, object> countdown in _countdownTexts)
+		{
+			merged[countdown.Key] = countdown.Value;
+		}
+		return merged;
 	}
 
 	private void Refresh()
 	{
+		RefreshTexts();
+		RefreshButtons();
+	}
+
+	/// <summary>Writes the labels only; the buttons stay as they are.</summary>
+	private void RefreshTexts()
+	{
+		Dictionary<string, object> replacements = CurrentReplacements();
 		if (TitleLabel != null)
 		{
-			TitleLabel.text = Text(_title);
+			TitleLabel.text = Text(_title, replacements);
 		}
 		if (BodyLabel != null)
 		{
-			BodyLabel.text = Text(_body);
-		}
+			BodyLabel.text = Text(_body, replacements);
+		}
+		for (int i = 0; i < Buttons.Length && i < _buttons.Length && i < ButtonLabels.Length; i++)
+		{
+			if (ButtonLabels[i] != null)
+			{
+				ButtonLabels[i].text = Text(_buttons[i], replacements);
+			}
+		}
+	}
+
+	/// <summary>Shows the buttons that are used and connects them to their callbacks.</summary>
+	private void RefreshButtons()
+	{
 		for (int i = 0; i < Buttons.Length; i++)
 		{
 			bool used = i < _buttons.Length;
@@ -220,10 +276,6 @@
 				int index = i;
 				Buttons[i].OnActivateMethod = delegate { PressButton(index); };
 			}
-			if (used && i < ButtonLabels.Length && ButtonLabels[i] != null)
-			{
-				ButtonLabels[i].text = Text(_buttons[i]);
-			}
 		}
 	}
 
@@ -265,20 +317,32 @@
 	{
 		if (string.IsNullOrEmpty(SecondsUntilTomorrowReplacement))
 		{
+			_countdownName = null;
 			return;
 		}
-		_sinceCountdown += Time.deltaTime;
-		if (_sinceCountdown < 1f)
+		float now = Time.realtimeSinceStartup;
+		if (SecondsUntilTomorrowReplacement != _countdownName)
+		{
+			_countdownName = SecondsUntilTomorrowReplacement;
+			_nextCountdown = now;
+		}
+		if (now < _nextCountdown)
 		{
 			return;
 		}
-		_sinceCountdown = 0f;
-		if (_replacements == null)
-		{
-			_replacements = new Dictionary<string, object>();
-		}
-		_replacements[SecondsUntilTomorrowReplacement] = SVTime.SecondsAsFormattedString(Convert.ToInt32(SVTime.SecondsUntilTomorrow(null)), 3, "dhms%");
-		Refresh();
+		_nextCountdown += CountdownInterval;
+		if (_nextCountdown <= now)
+		{
+			// Whole seconds were missed: go on from here instead of catching up frame by frame.
+			_nextCountdown = now + CountdownInterval;
+		}
+		WriteCountdown();
+		RefreshTexts();
+	}
+
+	private void WriteCountdown()
+	{
+		_countdownTexts[SecondsUntilTomorrowReplacement] = SVTime.SecondsAsFormattedString(Convert.ToInt32(SVTime.SecondsUntilTomorrow(null)), 3, "dhms%");
 	}
 
 	/// <summary>Hides the buttons and shows the waiting state.</summary>
